Configuration values are compared and returned exactly as the store hands them back. If a value comes from a fixed-width text column, or was typed with a stray space, a "Y" arrives as "Y" followed by spaces. Every Yes/No switch and permission then reads as off, and defaults such as the local or PnL currency keep the trailing blanks. Stored text should be read without the white space around it, so padding alone never flips a switch or alters a code. Nothing else should change: null results, non-text results and values other than "Y" behave as they do now.

Every switch in this class that reads a setting follows one pattern. It calls one of the four `Setting` overloads, calls `ToString()` on the result, and compares that text with "Y" using `string.Compare`, ignoring case and using the invariant culture. The string defaults, such as `LocalCurrency`, `PnLCurrency`, `InvoiceCurrency` and the invoice-period unit, return that same `ToString()` text unchanged. `Setting` itself just passes on whatever `ConfigurationData.GetSingleSetting` or `GetSinglePermission` returns.

The weak spot is that the comparison is exact apart from case. If the value lives in a fixed-width character column, which is common for one-letter flags and three-letter currency codes, it comes back padded. For a three-wide column that is "Y  ". `string.Compare("Y  ", "Y", true, CultureInfo.InvariantCulture)` is not zero, so the switch reads false even though the stored flag is plainly Y. The same happens if someone types a trailing space when maintaining the setting. The switch fails quietly: nothing throws, and the feature is simply off.

For the string defaults the padding passes straight through to the caller. A currency code stored as "USD " comes back as "USD ". Any later comparison with "USD", or any use as a lookup key, then misses. That is the same fault in a different form.

Two examples show the difference. With "Y  " stored for "Extra Daily Cost Breakdown", `ExtraDailycostBreakdown` is false today because the compare sees "Y  " against "Y". After the fix the value reaching the compare is "Y", so the property is true. With "USD " stored as "PnL Currency", `PnLCurrency` returns "USD " today and "USD" afterwards.

I want the fix in one place. There are more than twenty call sites that do `Setting(...).ToString()`. Trimming at each of them would be a long, repetitive change, and the next property someone adds would probably copy an old line without the trim. All four `Setting` overloads lead to the same two calls on `ConfigurationData`, so the natural place is the value those overloads return. Every switch, permission check and string default that reads a setting already goes through them.

I also considered moving the trim into `ConfigurationData`. That type probably has other callers in the program, and some may depend on the raw value, so changing what it returns reaches beyond this facade. I leave it alone and normalise on the way out of `Setting`, which is this class's own entry point.

The helper, `TrimPadding`, is private and deliberately narrow. If the value is a string it returns `Trim()` of it, otherwise it returns the value untouched. I use `as string` rather than calling `ToString()` on everything, because converting non-string results would change what callers get for numbers, dates or `DBNull.Value`. Those objects keep flowing through exactly as before. A null result stays null, so the properties that call `ToString()` on it still throw the same `NullReferenceException` the existing comments describe. This task does not ask to change that, so I don't.

I trim both ends, not just the end. Fixed-width padding only appears on the right, but a leading space from manual entry is just as unintended and is just as likely to make a flag read as off. Neither kind of white space carries meaning in a "Y" flag or a currency code.

Each overload currently returns straight from inside the `if` and again after it. I change each body to assign the result to a local and return that local once through `TrimPadding`. Both the permission branch and the setting branch are then covered, and neither can skip the trim. `IsSuperUser` and `DepartmentEnabled` are permission reads with perm 1, and they need the fix as much as the plain settings. The full overload's comment gains a line saying that text results come back trimmed. The doc comments on the shorter overloads only describe which scope is passed, and that stays true.

`BillableInTimeType` does not use `Setting`. It reads `dbo.fnDefaultBillableIn()` through `GetStoredProcResultObject` and returns the text when the result is a string. A character column there would bring the same padding, so I send it through `TrimPadding` as well, and its comment now mentions the trimming. A null or non-string result still gives `string.Empty`, because the `is string` check ahead of it is unchanged. `BrokerFromDate` and `AddrCommPC` work with dates and decimals, not text, so they are left alone.

One comment becomes misleading. `ExtraDailycostBreakdown` says a switch is on only when the stored text equals "Y". A padded "Y" now counts as on, so the comment should say the comparison happens after `Setting` has trimmed the surrounding white space. The rest of that comment still holds. "Yes" remains false, since only the padding is removed, and a null result still throws.

Some edge cases need checking. A value made only of spaces becomes `string.Empty`. For the switches that reads false, as the spaces did before. For `VMInvoicePeriodDefault` and `VMVOYInvoicePeriodDefault`, `int.TryParse` rejects both "   " and "", so the same `ArgumentException` is thrown as before. Those integer defaults were already tolerant of padding, since `int.TryParse` with its default integer style accepts leading and trailing white space. Their behaviour is unchanged, and their comment listing what `TryParse` rejects stays accurate. Lower-case "y" with padding now reads true, which matches the existing case-insensitive intent. Internal spaces, as in "Y N", are not touched, so such a value still reads false.

There is one visible change for other callers of the public `Setting` overloads: string results no longer carry surrounding white space. That is the point of the task. I don't expect anything in the program to depend on getting padded text back from a configuration lookup, but that is probably worth confirming in any code that compares `Setting` results itself.

A test should fake `ConfigurationData` returning "Y  " and check that a flag property such as `PayHireOnEnabled` is true. It should check that " y" is also true and that "Yes " is still false. It should check that a padded currency such as "USD " comes back from `PnLCurrency` as "USD". It should check that an all-space invoice period still throws `ArgumentException`, and that `DBNull.Value` and a boxed decimal pass through `Setting` unchanged. The permission path needs its own case, for example `IsSuperUser` with a padded "Y", to confirm that the perm-1 branch is trimmed too. `BillableInTimeType` needs one case with padding and one with a non-string result returning `string.Empty`.

@@ -32,10 +32,14 @@
     public static object Setting(string description, string module, int org, string user, byte perm, int permId, int permAttribute) {
       // A perm of exactly 1 selects the permission lookup, where permId and permAttribute apply.
       // Any other value reads a plain setting and ignores both of them.
+      // Either way a text result comes back with its surrounding white space trimmed.
+      object value;
       if (perm == 1) {
-        return ConfigurationData.GetSinglePermission(description, module, org, user, permId, permAttribute);
-      }
-      return ConfigurationData.GetSingleSetting(description, module, org, user);
+        value = ConfigurationData.GetSinglePermission(description, module, org, user, permId, permAttribute);
+      } else {
+        value = ConfigurationData.GetSingleSetting(description, module, org, user);
+      }
+      return TrimPadding(value);
     }
 
     /// <summary>
@@ -43,20 +47,26 @@
     /// applies.
     /// </summary>
     public static object Setting(string description, string module, int org, byte perm, int permId, int permAttribute) {
+      object value;
       if (perm == 1) {
-        return ConfigurationData.GetSinglePermission(description, module, org, string.Empty, permId, permAttribute);
-      }
-      return ConfigurationData.GetSingleSetting(description, module, org, string.Empty);
+        value = ConfigurationData.GetSinglePermission(description, module, org, string.Empty, permId, permAttribute);
+      } else {
+        value = ConfigurationData.GetSingleSetting(description, module, org, string.Empty);
+      }
+      return TrimPadding(value);
     }
 
     /// <summary>
     /// Overload with no department: org is passed as 0 and only the user scope applies.
     /// </summary>
     public static object Setting(string description, string module, string user, byte perm, int permId, int permAttribute) {
+      object value;
       if (perm == 1) {
-        return ConfigurationData.GetSinglePermission(description, module, 0, user, permId, permAttribute);
-      }
-      return ConfigurationData.GetSingleSetting(description, module, 0, user);
+        value = ConfigurationData.GetSinglePermission(description, module, 0, user, permId, permAttribute);
+      } else {
+        value = ConfigurationData.GetSingleSetting(description, module, 0, user);
+      }
+      return TrimPadding(value);
     }
 
     /// <summary>
@@ -64,10 +74,28 @@
     /// and module alone.
     /// </summary>
     public static object Setting(string description, string module, byte perm, int permId, int permAttribute) {
+      object value;
       if (perm == 1) {
-        return ConfigurationData.GetSinglePermission(description, module, 0, string.Empty, permId, permAttribute);
-      }
-      return ConfigurationData.GetSingleSetting(description, module, 0, string.Empty);
+        value = ConfigurationData.GetSinglePermission(description, module, 0, string.Empty, permId, permAttribute);
+      } else {
+        value = ConfigurationData.GetSingleSetting(description, module, 0, string.Empty);
+      }
+      return TrimPadding(value);
+    }
+
+    /// <summary>
+    /// Strips the white space around a text value, such as the padding a fixed-width column
+    /// carries, so a stored "Y" that arrives as "Y  " still compares equal to "Y" and a padded
+    /// code comes back as the code alone. Text that is nothing but white space becomes
+    /// string.Empty. Values that are not strings, null and DBNull.Value included, are returned
+    /// as they are.
+    /// </summary>
+    private static object TrimPadding(object value) {
+      string text = value as string;
+      if (text == null) {
+        return value;
+      }
+      return text.Trim();
     }
 
     public static void Initialise() {
@@ -81,8 +109,9 @@
         /// </summary>
         public static bool ExtraDailycostBreakdown {
           get {
-            // A switch is on only when the stored text equals "Y", ignoring case. Any other value,
-            // "Yes" included, reads as false, and a null result throws on ToString.
+            // A switch is on only when the stored text, with surrounding white space trimmed by
+            // Setting, equals "Y", ignoring case. Any other value, "Yes" included, reads as false,
+            // and a null result throws on ToString.
             return string.Compare(Configuration.Setting("Extra Daily Cost Breakdown", "Ops", Logon.DepartmentId, Logon.Username
               , 0, 0, 0).ToString()
               , "Y", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
@@ -263,10 +292,11 @@
 
         public static string BillableInTimeType() {
           object result = GetStoredProcResultObject("SELECT dbo.fnDefaultBillableIn()");
-          // Only a string result is returned. A null or a result of another type gives
+          // Only a string result is returned, with the white space around it trimmed so a padded
+          // column value compares cleanly. A null or a result of another type gives
           // string.Empty.
           if(result is string)
-            return result.ToString();
+            return TrimPadding(result).ToString();
           return string.Empty;
         }
       }
